The EDF round trip tests each look at only a corner of what comes back. Some imports are never asked whether they ended with an error, the re-exported import is only searched for its label's text, and the record boundary is tried at one second only. An import that loses samples, doubles a label or fails quietly at its end could still pass. I want every EDF import in these tests checked for errors, the shared import with views included. The round trips should compare rate, length, samples and labels, and boundaries and record lengths should get more cases.

Every EDF import here runs the same four calls: construct an ImportDataProcessorEDF in raw mode, initialise it, process the interval, finalise it. What differs is what is asked afterwards. The plain round trip and the test with the blink annotation compare importer.ErrorCode with EEG9ErrorCode.OK. The reopened import, the record boundary test and ImportWithViews assert only that InitializeFileProcessing returns true, and then go on to open the document.

That leaves a hole in exactly the steps that do the work. Processing and finalising are called for their effect, and the error code is the only report of them that these tests consult. If finalising sets an error but leaves a file that opens, those three places say nothing. The later assertions may catch it by luck, or fail somewhere far from the cause.

The second gap is in what is compared. The plain round trip checks the label, the rate, the length and both leads' samples. The reopened import checks only that the second EDF+ contains the text flash between its separators. The boundary test checks only that one label named edge stands at Rate. Both already have a full recording in hand, so comparing the rest of it costs little, and a fault in the second generation of a recording has no other check in these places.

I first thought of simply adding the missing ErrorCode line in three places. That closes the first gap but leaves five copies of the sequence, and the next test written from one of them could omit the line again. One import method that ends with the assertion makes the check impossible to forget. I call it ImportEdf rather than Import, because a namespace ending in Import is probably in play here and the shorter name would read badly beside it.

For the contents I split the comparison into three layers. ReadLeads finds the channels, asserts that they exist and share one data source, checks the rate and the length, and returns each lead as floats. AssertSamples compares those with the written samples. AssertRecording opens a document file, checks its labels and calls AssertSamples. The layers matter because the long record test has its own sine formula and needs only the reading, while the frontal lead test already holds an open session and needs only the samples.

The bounds of the plain round trip must not loosen when they move. Today they are Sample(t, line) * 0.1f minus and plus 0.05f, computed in float. I keep the same expression and pass the tolerance as a float, so the value 0.05f gives the same limits as before. The long record test computes its bounds in double, with 0.05 on either side, and I leave that loop with its own arithmetic.

The label check becomes stricter. The present boundary assertion counts labels whose text is edge and whose ExpandedOffset is Rate. Suppose an import gives edge at 250 and a stray second edge at 251: the predicate matches only the first, so Assert.Single passes. The new check first demands a single label of that text anywhere in the recording, then compares its tick, so this import fails at once. An import giving one edge at 250 passes under both. The plain round trip moves from Assert.Contains to the same rule, which also catches a doubled flash there.

The boundary test then becomes a theory over Rate and 2 * Rate. The first value is today's case, the end of the first one-second record. The second is the next boundary, where a label opens the last record instead of the middle one. A mistake in how the record index or start is carried forward could spare the first boundary and still hit the second. In both cases the stimulus at tick 300 must also come back once, so an extra label may not displace the one already there.

The reopened import gains a full second pass. After the second EDF+ is written and searched for its text, it is imported again and compared with the original recording. Here I allow 0.1f instead of 0.05f. Each pass may round by half of the 0.1 uV step, so two passes may differ by a whole one. This assumes that the second export keeps about the same step as the first. I expect it does, but that still has to be checked when the test is run. If it fails, the step the exporter chose is the first thing to look at, not the tolerance.

The long record test is worth widening because its comment ties the old fault to two things at once: records of 30 seconds and more leads than the importer's buffer holds records. Only the combination of 30 seconds and six leads is tried. I add 30 seconds with two leads, and one second with six, so each factor also stands alone. If a future change breaks just one of them, the failing case says which.

The numbers for the present case stay as they are. Thirty seconds gives 22500 ticks, which is what Ticks * seconds yields with 750 ticks, and six lines of four-byte floats need 540000 bytes. At tick 6 the first lead's sine rounds to 998 and is expected at 99.8 uV, and the sixth rounds to 5988 and is expected at 598.8 uV. A dropped sample read as 0 falls far outside either range, so the old fault is still caught. With one second the same formula is checked over 750 ticks.

Reading all the requested leads from one buffer needs care about the source. The present tests take the source of C3 and then apply the other channels' DataIndex to it, which silently assumes a common source. ReadLeads asserts that assumption. If the importer ever splits leads over several sources, the test stops with a clear mismatch instead of comparing another lead's numbers.

ImportWithViews is also called from other test classes, which import leads of mixed kinds through it. Its signature and the session it returns stay the same, and so does the order of opening, reconciling and creating views. The one difference those callers can meet is a failure when the importer reports an error. That is intended. I expect their files to import cleanly, though that is an inference until those tests run too.

The test with the annotation at its own rate takes only the shared import and keeps its label and patient checks in place. Its signal runs at 256 Hz, not at Rate, so ReadLeads would rightly reject it, and giving that method a rate parameter for one caller is not worth it. The frontal lead test keeps its check of the view's channels and now also compares the samples of Fp1 and Fp2, so two leads shown under swapped data no longer pass.

@@ -85,6 +85,64 @@
       Assert.Equal(EEG9ErrorCode.OK, exporter.ErrorCode);
     }
 
+    // Imports an EDF file into a document; none of its steps may leave an error.
+    internal static void ImportEdf(string edf, string target)
+    {
+      var importer = new ImportDataProcessorEDF(edf, target, null, EDFImportMode.Raw, null);
+      Assert.True(importer.InitializeFileProcessing());
+      importer.ProcessDataInterval();
+      importer.FinalizeFileProcessing();
+      Assert.Equal(EEG9ErrorCode.OK, importer.ErrorCode);
+    }
+
+    // Reads the samples of the given leads of an imported recording, in microvolts: the leads are
+    // there, in one source of floats, at the tests' rate and of the given length.
+    internal static float[][] ReadLeads(Session read, int ticks, params UID[] uids)
+    {
+      var channels = uids.Select(uid => read.Input.GetChannel(uid)).ToArray();
+      foreach (var channel in channels)
+      {
+        Assert.NotNull(channel);
+        Assert.Equal(channels[0].DataSourceID, channel.DataSourceID);
+      }
+      var source = read.Input.GetDataSource(channels[0].DataSourceID);
+      Assert.Equal(Rate, source.SamplingFrequency);
+      Assert.Equal(ticks, source.TotalExpandedSampleCount);
+      var bytes = new byte[ticks * source.Lines * source.BytesPerSample];
+      long done = 0;
+      source.BinaryLink.Open();
+      source.BinaryLink.Read(bytes, bytes.Length, 0, bytes.Length, ref done);
+      source.BinaryLink.Close();
+      return channels.Select(channel => Enumerable.Range(0, ticks)
+        .Select(t => BitConverter.ToSingle(bytes, (t * source.Lines + channel.DataIndex) * 4)).ToArray()).ToArray();
+    }
+
+    // The given leads hold the samples MakeDocument writes, within the tolerance in microvolts.
+    static void AssertSamples(Session read, float tolerance, params UID[] uids)
+    {
+      float[][] leads = ReadLeads(read, Ticks, uids);
+      for (int line = 0; line < leads.Length; line++)
+        for (int t = 0; t < Ticks; t++)
+          Assert.InRange(leads[line][t], Sample(t, line) * 0.1f - tolerance, Sample(t, line) * 0.1f + tolerance);
+    }
+
+    // An imported document holds MakeDocument's recording of C3 and C4, and each of the given labels
+    // (its text and tick) once, at its tick.
+    static void AssertRecording(string file, float tolerance, params Tuple<string, int>[] labels)
+    {
+      var doc = new GARLARADocument();
+      Assert.True(doc.OpenDocument(file, false));
+      var read = doc.GetSession(0);
+      foreach (var label in labels)
+      {
+        var found = Assert.Single(read.Depository.Occurrences.OfType<GraphicOccurrence>(), o => o.Text == label.Item1);
+        Assert.True(found.ExpandedOffset == label.Item2, label.Item1 + " at " + found.ExpandedOffset);
+      }
+      doc.ReconcileBinaries(read, 0);
+      AssertSamples(read, tolerance, UID.C3, UID.C4);
+      doc.CloseDocument();
+    }
+
     // The job: a document exported to EDF+ carries its stimulus as an annotation at its time and
     // imports back with it and with the same channels at the same rate and the samples within the EDF's
     // 16-bit step (0.1 uV here).
@@ -102,40 +160,14 @@
       Assert.Equal(1024 + 3 * 1500, file.Length);
       Assert.StartsWith("+1\u0014\u0014\0+1.2\u0014flash\u0014\0", System.Text.Encoding.ASCII.GetString(file, 1024 + 1500 + 1000, 500));
       string back = Path.Combine(dir, "back.garlara");
-      var importer = new ImportDataProcessorEDF(edf, back, null, EDFImportMode.Raw, null);
-      Assert.True(importer.InitializeFileProcessing());
-      importer.ProcessDataInterval();
-      importer.FinalizeFileProcessing();
-      Assert.Equal(EEG9ErrorCode.OK, importer.ErrorCode);
-
-      var again = new GARLARADocument();
-      Assert.True(again.OpenDocument(back, false));
-      var read = again.GetSession(0);
-      Assert.Contains(read.Depository.Occurrences.OfType<GraphicOccurrence>(), o => o.Text == "flash" && o.ExpandedOffset == 300);
-      var c3 = read.Input.GetChannel(UID.C3);
-      var c4 = read.Input.GetChannel(UID.C4);
-      Assert.NotNull(c3);
-      Assert.NotNull(c4);
-      var source = read.Input.GetDataSource(c3.DataSourceID);
-      Assert.Equal(Rate, source.SamplingFrequency);
-      Assert.Equal(Ticks, source.TotalExpandedSampleCount);
-      again.ReconcileBinaries(read, 0);
-      var bytes = new byte[Ticks * source.Lines * source.BytesPerSample];
-      long done = 0;
-      source.BinaryLink.Open();
-      source.BinaryLink.Read(bytes, bytes.Length, 0, bytes.Length, ref done);
-      source.BinaryLink.Close();
-      for (int t = 0; t < Ticks; t++)
-      {
-        Assert.InRange(BitConverter.ToSingle(bytes, (t * source.Lines + c3.DataIndex) * 4), Sample(t, 0) * 0.1f - 0.05f, Sample(t, 0) * 0.1f + 0.05f);
-        Assert.InRange(BitConverter.ToSingle(bytes, (t * source.Lines + c4.DataIndex) * 4), Sample(t, 1) * 0.1f - 0.05f, Sample(t, 1) * 0.1f + 0.05f);
-      }
-      again.CloseDocument();
+      ImportEdf(edf, back);
+      AssertRecording(back, 0.05f, Tuple.Create("flash", 300));
     }
 
     // A fault mended: a label read back from a document with no link kept in the file is no lead's
     // own label: an EDF import's annotation, saved and reopened, is in its EDF+ export again (it was
-    // taken for a lead's label with no lead, and dropped).
+    // taken for a lead's label with no lead, and dropped). That export imports as the same recording,
+    // its samples within half a step (0.05 uV) for each of the two round trips.
     [Fact]
     public void AReopenedImportsAnnotationIsExportedAgain()
     {
@@ -144,38 +176,35 @@
       string edf = Path.Combine(dir, "rec.edf"), imported = Path.Combine(dir, "imported.garlara"), again = Path.Combine(dir, "again.edf");
       Export(new ExportDataProcessorEDFPlus(edf, session, new ExportTypeParametersEDF { RawDataModeEnabled = true }, doc), session);
       doc.CloseDocument();
-      var importer = new ImportDataProcessorEDF(edf, imported, null, EDFImportMode.Raw, null);
-      Assert.True(importer.InitializeFileProcessing());
-      importer.ProcessDataInterval();
-      importer.FinalizeFileProcessing();
+      ImportEdf(edf, imported);
       session = SaveAndReopen(imported, ref doc);
       Export(new ExportDataProcessorEDFPlus(again, session, new ExportTypeParametersEDF { RawDataModeEnabled = true }, doc), session);
       doc.CloseDocument();
       Assert.Contains("\u0014flash\u0014", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(again)));
-    }
-
-    // The job: a label on a record's boundary (1 s, the first record's end) is written in the record
-    // it opens alone, and imports back once (the record it ends took it too).
-    [Fact]
-    public void ALabelOnARecordBoundaryImportsOnce()
+      string back = Path.Combine(dir, "back.garlara");
+      ImportEdf(again, back);
+      AssertRecording(back, 0.1f, Tuple.Create("flash", 300));
+    }
+
+    // The job: a label on a record's boundary (1 s, the first record's end, or 2 s, the second's) is
+    // written in the record it opens alone, and imports back once (the record it ends took it too),
+    // beside the recording's own stimulus and samples.
+    [Theory]
+    [InlineData(Rate)]
+    [InlineData(2 * Rate)]
+    public void ALabelOnARecordBoundaryImportsOnce(int tick)
     {
       GARLARADocument doc;
       var session = MakeDocument(Path.Combine(dir, "rec.garlara"), out doc);
       var label = new GraphicOccurrence(GlobalOccurrenceType.Stimulus) { Text = "edge", LinkMode = LabelLinkMode.Start };
-      label.CollapsedOffset = label.ExpandedOffset = Rate;
+      label.CollapsedOffset = label.ExpandedOffset = tick;
       session.AddOccurrenceToDepository(label);
       label.UpdateDisplayedTitle(false, false);
       string edf = Path.Combine(dir, "rec.edf"), back = Path.Combine(dir, "back.garlara");
       Export(new ExportDataProcessorEDFPlus(edf, session, new ExportTypeParametersEDF { RawDataModeEnabled = true }, doc), session);
       doc.CloseDocument();
-      var importer = new ImportDataProcessorEDF(edf, back, null, EDFImportMode.Raw, null);
-      Assert.True(importer.InitializeFileProcessing());
-      importer.ProcessDataInterval();
-      importer.FinalizeFileProcessing();
-      var again = new GARLARADocument();
-      Assert.True(again.OpenDocument(back, false));
-      Assert.Single(again.GetSession(0).Depository.Occurrences.OfType<GraphicOccurrence>(), o => o.Text == "edge" && o.ExpandedOffset == Rate);
-      again.CloseDocument();
+      ImportEdf(edf, back);
+      AssertRecording(back, 0.05f, Tuple.Create("edge", tick), Tuple.Create("flash", 300));
     }
 
     // An EDF+ whose annotation channel has its own rate (60 bytes a record, beside Fp1's 256 Hz)
@@ -195,11 +224,7 @@
       m.Write(tal, 0, tal.Length);
       string edf = Path.Combine(dir, "anno.edf"), back = Path.Combine(dir, "anno.garlara");
       File.WriteAllBytes(edf, m.ToArray());
-      var importer = new ImportDataProcessorEDF(edf, back, null, EDFImportMode.Raw, null);
-      Assert.True(importer.InitializeFileProcessing());
-      importer.ProcessDataInterval();
-      importer.FinalizeFileProcessing();
-      Assert.Equal(EEG9ErrorCode.OK, importer.ErrorCode);
+      ImportEdf(edf, back);
       var again = new GARLARADocument();
       Assert.True(again.OpenDocument(back, false));
       Assert.Contains(again.GetSession(0).Depository.Occurrences.OfType<GraphicOccurrence>(), o => o.Text == "blink" && o.ExpandedOffset == 128);
@@ -212,10 +237,7 @@
     // Imports an EDF file into a document and opens it with its views, as the EEG window does.
     internal static Session ImportWithViews(string edf, string target, out GARLARADocument doc)
     {
-      var importer = new ImportDataProcessorEDF(edf, target, null, EDFImportMode.Raw, null);
-      Assert.True(importer.InitializeFileProcessing());
-      importer.ProcessDataInterval();
-      importer.FinalizeFileProcessing();
+      ImportEdf(edf, target);
       doc = new GARLARADocument();
       Assert.True(doc.OpenDocument(target, false));
       var session = doc.GetSession(0);
@@ -238,6 +260,7 @@
       GARLARADocument again;
       var read = ImportWithViews(edf, Path.Combine(dir, "back.garlara"), out again);
       Assert.Equal(new[] { (int)UID.Fp1, (int)UID.Fp2 }, read.ActiveView.Channels.Cast<ViewCompositeChannel>().Where(c => c.PositionIndex >= 0).Select(c => (int)c.UID));
+      AssertSamples(read, 0.05f, UID.Fp1, UID.Fp2);
       again.CloseDocument();
     }
 
@@ -265,31 +288,26 @@
 
     // A fault mended: an EDF of long records (30 s, of which the importer's buffer holds four) and
     // more leads than that imports every sample of each record (past its first two thirds they were
-    // dropped, read as 0).
-    [Fact]
-    public void AnEdfOfLongRecordsImportsEverySample()
-    {
-      UID[] uids = { UID.C3, UID.C4, UID.P3, UID.P4, UID.O1, UID.O2 };
+    // dropped, read as 0); so do one of long records and few leads, and one of short records and
+    // many leads.
+    [Theory]
+    [InlineData(30, 6)]
+    [InlineData(30, 2)]
+    [InlineData(1, 6)]
+    public void AnEdfOfLongRecordsImportsEverySample(int seconds, int count)
+    {
+      UID[] uids = new[] { UID.C3, UID.C4, UID.P3, UID.P4, UID.O1, UID.O2 }.Take(count).ToArray();
       string file = Path.Combine(dir, "long.edf"), back = Path.Combine(dir, "long.garlara");
-      WriteEdf(file, uids.Select(u => "EEG " + u).ToArray(), 30);
+      WriteEdf(file, uids.Select(u => "EEG " + u).ToArray(), seconds);
       GARLARADocument doc;
       var read = ImportWithViews(file, back, out doc);
-      var source = read.Input.GetDataSource(read.Input.GetChannel(UID.C3).DataSourceID);
-      int ticks = 3 * 30 * Rate;
-      Assert.Equal(ticks, source.TotalExpandedSampleCount);
-      var bytes = new byte[ticks * source.Lines * 4];
-      long done = 0;
-      source.BinaryLink.Open();
-      source.BinaryLink.Read(bytes, bytes.Length, 0, bytes.Length, ref done);
-      source.BinaryLink.Close();
+      int ticks = Ticks * seconds;
+      float[][] leads = ReadLeads(read, ticks, uids);
       doc.CloseDocument();
       Func<int, int, double> uv = (t, lead) => Math.Round(1000 * (lead + 1) * Math.Sin(2 * Math.PI * 10 * t / Rate)) * 0.1;
       for (int lead = 0; lead < uids.Length; lead++)
-      {
-        int index = read.Input.GetChannel(uids[lead]).DataIndex;
         for (int t = 0; t < ticks; t++)
-          Assert.InRange(BitConverter.ToSingle(bytes, (t * source.Lines + index) * 4), uv(t, lead) - 0.05, uv(t, lead) + 0.05);
-      }
+          Assert.InRange(leads[lead][t], uv(t, lead) - 0.05, uv(t, lead) + 0.05);
     }
 
     // The job: an EDF's polygraphic leads (Poly1, Poly5 beside scalp leads) are leads the view draws
